When the client is constructed, only the first docs-directory value is checked, so a second or later directory that does not exist goes unnoticed and its documentation can be lost without a word. The warning also never says which path is wrong, and code that creates the client cannot find out what happened. Every given docs directory should be checked, each missing one should be named in its own warning, and callers should be able to ask the client which directories were given, which are missing and whether all are present. Running without the option must keep today's message, and construction must never fail over this.

The constructor turns its arguments into argList and then asks one question of it: does the first docs-directory value exist on disk? If the key is absent, the conditional yields null, Directory.Exists returns false for null, and the fixed text "Couldn't find c source directory" goes to the console. Otherwise the same text appears when the first value is not a directory. Nothing else is done with the answer, and construction carries on to the doc providers.

The weakness sits in the call to First(). The dictionary hands back a sequence of values for the key, so more than one directory can be there, yet everything after the first is ignored by this check. A typo in the second path is silent. The opposite case is muddled too: when the first path is wrong, the message does not say which path was tried, and it reads exactly as it does when the option was never given. Those two situations call for different fixes by whoever runs the generator.

I also want the outcome to outlive the constructor. At present the only trace is a console line, so a build script that creates the client and wants to refuse to generate poorly documented files has to capture and match console text. Storing the given directories and the missing ones on the client gives such a script something direct to read. A small boolean on top answers the most common question, and it has to be false when no directory was given, because an empty list of missing directories would otherwise look like success.

I considered throwing when a directory is missing, which would be the loudest signal. That does not fit: the comment beside the check states that construction continues either way, and existing code creates the client with only "cut-namespace-from-names=false", so an exception would break it. I also considered simply widening the condition to test whether any value is missing while keeping the one fixed text. That would catch the second directory but still leave the reader guessing which path is wrong, so it solves only half of the problem.

So the constructor keeps building argList as it does now, copies the values into a list or uses an empty one when the key is absent, and filters that list with Directory.Exists. The printing moves into a private method, which keeps the constructor readable. An empty list gives the present text unchanged; otherwise each missing directory gets that text followed by a colon and the path in single quotes. The quotes matter for an empty value, which would otherwise leave a message that trails off after the colon.

Take new MorpheusEvalClient("cut-namespace-from-names=false"). Under the present lines the key is absent, null is tested, and one line, "Couldn't find c source directory", is printed. Under the new lines the list of directories is empty, the same single line is printed, the missing list is empty and the boolean is false. Now take "docs-directory=docs/a" and "docs-directory=docs/b", where only docs/a exists. Assuming the argument parser gathers repeated keys into one sequence, which its shape suggests but which I still have to check, today's code prints nothing. The new code prints "Couldn't find c source directory: 'docs/b'" and reports docs/b as missing.

A few edges follow from the same lines. First() would throw on a key whose sequence is empty; copying to a list does not, and that case falls in with the absent option. A path that names a file rather than a directory counts as missing, just as Directory.Exists treats it now. A missing directory given twice is warned about twice, in the order given, which I find acceptable since it mirrors the input.

The one visible difference for people already passing a single wrong directory is the longer message. It still begins with the old text, so a search for that prefix keeps working, though an exact comparison of the whole line would not. The header comment should mention the check as well, and the explanation about passing null goes away because null is no longer passed for an absent option. The list type needs System.Collections.Generic, which has to be imported.

Tests should pin down four cases: no option, with the unchanged text and a false boolean; one existing directory, with no output and true; one missing directory, with its path in the message; and a mixture where the missing one comes second. The last is the case that goes unnoticed today, so it is the one I care about most. It should check both the printed line and the stored lists, including their order.

@@ -5,8 +5,12 @@
  * convention already set by the base are wrapped rather than replaced. Those wrappers receive the
  * base's objects, so they depend on running after base construction, and each one replaces the
  * value it wraps.
+ *
+ * The constructor also checks every docs-directory value, prints a warning for each one that does
+ * not exist, and keeps the outcome so that callers can read it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DortaTor.Morpheus.EvalClient.DocstringProvider;
@@ -38,15 +42,30 @@
         public IDocstringTranslator DocstringTranslator { get; set; }
         public IConstructorNamingConvention ExternalInitializationNamingConvention { get; set; }
 
+        /// <summary>
+        /// The docs-directory values in the order given; empty when the option is absent.
+        /// </summary>
+        public IReadOnlyList<string> DocsDirectories { get; }
+
+        /// <summary>
+        /// Those of <see cref="DocsDirectories"/> that did not exist at construction.
+        /// </summary>
+        public IReadOnlyList<string> MissingDocsDirectories { get; }
+
+        /// <summary>
+        /// True when at least one docs directory was given and none of them was missing.
+        /// </summary>
+        public bool HasAllDocsDirectories => DocsDirectories.Count > 0 && MissingDocsDirectories.Count == 0;
+
         public MorpheusEvalClient(params string[] args) : base(args)
         {
             var argList = DortaTor.Morpheus.OphisOptions.CreateArgListDictionary(args, '=');
-            // A missing docs-directory option passes null, for which Directory.Exists returns
-            // false, so that case also prints the warning; construction continues either way.
-            if (!Directory.Exists(argList.ContainsKey("docs-directory") ? argList["docs-directory"].First() : null))
-            {
-                Console.WriteLine("Couldn't find c source directory");
-            }
+            // Missing directories only cause warnings; construction continues either way.
+            DocsDirectories = argList.ContainsKey("docs-directory")
+                ? argList["docs-directory"].ToList()
+                : new List<string>();
+            MissingDocsDirectories = DocsDirectories.Where(directory => !Directory.Exists(directory)).ToList();
+            WarnAboutDocsDirectories();
 
             ClassDocProvider = new DortaTorMatlabClassDocProvider(this)
             {
@@ -73,5 +92,23 @@
             HeaderComment = new MatlabCopyrightFileHeaderProvider(this);
             ParameterNamingConvention = new WebRPCErrorReturnParameterNamingConvention(this, ParameterNamingConvention);
         }
+
+        /// <summary>
+        /// Prints one general warning when no docs directory was given, otherwise one warning for
+        /// each missing directory.
+        /// </summary>
+        private void WarnAboutDocsDirectories()
+        {
+            if (DocsDirectories.Count == 0)
+            {
+                Console.WriteLine("Couldn't find c source directory");
+                return;
+            }
+
+            foreach (var directory in MissingDocsDirectories)
+            {
+                Console.WriteLine($"Couldn't find c source directory: '{directory}'");
+            }
+        }
     }
 }
